The flip counter can only count upward by one. A screen that has to lower its number, or send it to a distant value, can only jump there without animation. A jump made while a flip is still sliding also ends up wrong: the flip finishes afterwards and leaves the display one above the value that was set. We want the counter to animate, one step at a time, to any requested number in either direction, with downward flips visibly moving the opposite way. Setting a number directly must take effect at once and stay, even mid-flip. Plain increments should look as they do now.

The counter keeps two integers. actualCounter is what has been requested and targetCounter is what is already shown, despite its name. IncrementNumber raises the first and starts CounterTick when no coroutine handle is held. The tick slides two texts, writes targetCounter + 1 into the visible one, adds one to targetCounter, and repeats while targetCounter is below actualCounter. Everything in it assumes that the gap between the two values is positive and is closed upward.

That assumption is why the counter cannot go down. If the requested value were 3 and the shown value 5, a tick would still announce 6 and write 6, and the check of 6 against 3 would then end the chain. The direction is fixed in the incoming text, in the final text, in the update of targetCounter and in the repeat condition, so all four have to follow one decision taken when the tick begins.

SetNumber has a related fault. It writes both integers and the visible text but leaves a running tick alone. Take a shown 99 with a flip toward 100 under way, and a call to SetNumber(98). Both integers become 98, then the flip ends, writes 99 and raises targetCounter to 99 while actualCounter stays 98. The repeat check is false, so the display rests on 99. The next increment makes actualCounter 99 and the tick shows 100, so the error persists until SetNumber is called while nothing moves.

This matters for real use. The petition screen drives its signature counter with both IncrementNumber and SetNumber, with values such as 98 and 100 on a 0 to 100 range, so a set landing during a flip is probably reachable there. It also matters for the new ability: once the repeat check accepts a gap in either direction, a leftover tick after SetNumber(98) would show 99 and then visibly walk back to 98. Fixing the interruption belongs to the same piece of work.

I want one entry point that takes a destination, RollToNumber, with IncrementNumber reduced to asking for actualCounter + 1. The existing queueing idea carries over: a call during a flip only changes the requested value, and the tick looks at the gap when it finishes. From a shown 3, two quick increments still give 4 and then 5, exactly as now. A separate coroutine for counting down is the obvious alternative, but it would duplicate the slide and need rules for what happens when an up chain and a down chain overlap.

To make interruption reliable I also change how ticks follow each other. At present a tick starts the next one inside itself and waits for it, so counterCoroutine refers to the outermost tick however deep the chain is. Stopping that handle would not stop an inner tick that was started by its own StartCoroutine call. If each tick instead clears the handle when it is done and asks for the next one through StartNextTick, the handle always names the tick that is moving the texts. The next tick still begins in the same frame, because StartCoroutine runs up to its first yield immediately.

StartNextTick needs both conditions: no handle held, and a gap to close. The second is new and important, because RollToNumber may be given the number already shown. A tick started for that case would have to pick a direction and would move away from the right answer. It also serves as the end condition, so a chain stops when the values are equal and no separate comparison is needed at the end of the tick.

Inside the tick, the direction is read once, before the slide, and the next number is computed from it and kept. If the requested value changes mid-slide, the current step must finish as it was announced. With 3 shown, a flip to 4 in progress and a roll to 2 requested, the display reaches 4, then 3, then 2. Reversing halfway would mean swapping the text on a moving label, which would look worse than finishing one short step.

For the downward motion I mirror the existing path. The visible text leaves toward the hidden text's start place, and the incoming one enters from moveOffPoint. Both points already exist, so no scene needs a new reference. This relies on moveOffPoint being out of sight, which is probably true since upward flips send the old number there, but the layout is worth checking when a screen first counts down. Upward flips keep the same end points and the same curve, and moveOffPoint is still read every frame.

SetNumber then stops a held tick, clears the handle and returns both texts to the positions that tick recorded at its start, before writing the value. Those positions are valid whenever a tick is held, since they are taken before its first yield. Without the reset, the visible text would stay stranded partway and the next tick would record that place as its resting point. In the earlier example, SetNumber(98) during the flip from 99 to 100 now shows 98 in place with both integers at 98, and a following increment shows 99.

Two limits remain deliberately. A roll from 100 to 0 takes one hundred flips of moveTime each, because the counter shows every number on the way; callers wanting an instant result still have SetNumber. Also, a moveTime of zero makes a tick finish before StartCoroutine returns, so a finished handle is stored and later requests are held up. That is already the case today, and the animation only makes sense with a positive duration.

A play mode test should pin a roll from 5 to 3 passing through 4 and ending with both integers at 3, a roll to the number already shown producing no movement, and two quick increments from 3 ending on 5. The most valuable case is SetNumber in the middle of a flip, checked again after more than moveTime has passed: the text, both integers and both positions should be unchanged, and one further increment should land exactly one above the value that was set.

@@ -1,9 +1,10 @@
 /*
  * Animated number counter. actualCounter holds the requested value and targetCounter the value
- * already shown. IncrementNumber raises actualCounter and starts a single CounterTick coroutine if
- * none is running. Each tick slides the visible number toward moveOffPoint while the hidden one
- * slides into its place, then snaps both back and writes the new number into the visible text.
- * Ticks repeat until the shown value catches up.
+ * already shown. IncrementNumber and RollToNumber change actualCounter and start a CounterTick
+ * coroutine if none is running. Each tick moves the shown value by one. Counting up, the visible
+ * number slides toward moveOffPoint while the hidden one slides into its place; counting down runs
+ * the same path backwards. Then both snap back and the visible text takes the new number. Ticks
+ * repeat until the shown value matches. SetNumber drops a running tick and shows its value at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,17 +50,38 @@
 
     public void SetNumber(int newNum)
     {
+        // A tick left running would finish on top of newNum, so drop it and reset both texts.
+        if (counterCoroutine != null)
+        {
+            StopCoroutine(counterCoroutine);
+            counterCoroutine = null;
+            onscreenNum.transform.position = onScreenPos;
+            offscreenNum.transform.position = offscreenStartPos;
+        }
+
         actualCounter = newNum;
         targetCounter = newNum;
         onscreenNum.text = newNum.ToString();
     }
     public void IncrementNumber()
     {
-        // Calls made while a tick runs only raise actualCounter. The running coroutine picks up
-        // the difference through its repeat check.
-        actualCounter++;
+        RollToNumber(actualCounter + 1);
+    }
 
-        if (counterCoroutine == null)
+    /// <summary>
+    /// Counts up or down to newNum, one step per tick. SetNumber jumps there instead.
+    /// </summary>
+    public void RollToNumber(int newNum)
+    {
+        // Calls made while a tick runs only change actualCounter. The running tick finishes its
+        // step and then picks up the difference.
+        actualCounter = newNum;
+        StartNextTick();
+    }
+
+    void StartNextTick()
+    {
+        if (counterCoroutine == null && targetCounter != actualCounter)
         {
             counterCoroutine = StartCoroutine(CounterTick());
         }
@@ -74,16 +96,23 @@
 
         onScreenPos = onscreenNum.transform.position;
         offscreenStartPos = offscreenNum.transform.position;
-        // The incoming number is always one above the shown value, so the display steps by one
-        // even when several increments are pending.
-        offscreenNum.text = (targetCounter + 1).ToString();
+        // The incoming number is always one step from the shown value, even when the requested
+        // value is further away. The direction stays fixed for the whole tick.
+        bool countingUp = actualCounter > targetCounter;
+        int nextNum = countingUp ? targetCounter + 1 : targetCounter - 1;
+        offscreenNum.text = nextNum.ToString();
 
         float elapsedTime = 0;
 
         while (elapsedTime < moveTime)
         {
-            onscreenNum.transform.position = Vector3.Lerp(onScreenPos, moveOffPoint.position, movementCurve.Evaluate(elapsedTime / moveTime));
-            offscreenNum.transform.position = Vector3.Lerp(offscreenStartPos, onScreenPos, movementCurve.Evaluate(elapsedTime / moveTime));
+            // Counting down swaps the two outer points, so the flip moves the opposite way.
+            Vector3 exitPos = countingUp ? moveOffPoint.position : offscreenStartPos;
+            Vector3 entryPos = countingUp ? offscreenStartPos : moveOffPoint.position;
+            float progress = movementCurve.Evaluate(elapsedTime / moveTime);
+
+            onscreenNum.transform.position = Vector3.Lerp(onScreenPos, exitPos, progress);
+            offscreenNum.transform.position = Vector3.Lerp(entryPos, onScreenPos, progress);
 
             // Unscaled time keeps the flip moving while the game is paused.
             elapsedTime += Time.unscaledDeltaTime;
@@ -96,19 +125,14 @@
         onscreenNum.transform.position = onScreenPos;
         offscreenNum.transform.position = offscreenStartPos;
 
-        onscreenNum.text = (targetCounter + 1).ToString();
+        onscreenNum.text = nextNum.ToString();
 
-        targetCounter += 1;
+        targetCounter = nextNum;
 
-        // Example: actualCounter 5, targetCounter 3. This tick shows 4, then since 4 < 5 a nested
-        // tick shows 5 and stops.
-        if (targetCounter < actualCounter)
-        {
-            yield return StartCoroutine(CounterTick());
-        }
-
-        // Because nested ticks are awaited, this runs only after the whole chain is done, and a
-        // later increment can start a new chain.
+        // Example: actualCounter 5, targetCounter 3. This tick shows 4, then a second tick shows 5
+        // and no further one starts. Ticks are not nested, so counterCoroutine always holds the
+        // one that is moving the texts and SetNumber can stop it.
         counterCoroutine = null;
+        StartNextTick();
     }
 }
